Reset in the inspection editor can land on the wrong pattern. It always selects the first pattern, and it only recognises the current page when that page is written out on its own in the selected pattern's range. A range such as "1-4" never matches page 3, and a page that belongs to a later pattern is ignored. After a reset, the editor should select and show the first pattern whose page range covers the current page, counting both single pages and from-to ranges. If no pattern covers the page, reset should behave as it does today.

On reset, SetInspectioData makes two separate decisions that ought to be one. First it sets PatternSelectedItem to PatternList[0], whatever page the user is on. Later, when PageNumber is positive, it takes the PatternValue of the pattern whose PatternIndex equals PatternSelectedIndex, splits it on commas and checks whether PageNo.ToString() is one of the pieces. Only then does it move PageNumber to that pattern's index plus one. Otherwise PageNumber stays at the OldPageNumber value that Reset has just put back.

There are two gaps in that. The comparison is between strings, so a piece such as "1-4" can only equal the text "1-4" and never a page number. And only one pattern is ever consulted. If the current page belongs to the second or third pattern, nothing looks there, and the user is left with the first pattern selected and whatever page OldPageNumber points to.

Take two patterns with the ranges "1-3" and "4-6", PageNo 5 and OldPageNumber 1. Today the first pattern is selected, and splitting its range gives the single piece "1-3", which is not "5", so PageNumber stays 1. The editor shows the first pattern's paper and areas while the user is on page 5. With the new lookup, position 1 is found, PatternList[1] is selected and PageNumber becomes 2, so the selection and the loaded page both belong to the pattern that governs page 5.

The same two patterns with PageNo 2 and OldPageNumber 2 show the other fault. Selecting the first pattern probably brings PatternSelectedIndex to 0, but "1-3" still does not contain the text "2". PageNumber therefore remains 2, and the second pattern's page is loaded under a selection of the first. The new lookup returns position 0, which gives PageNumber 1 and agrees with the selected item.

The natural fix is to answer one question once: which pattern covers PageNo? I want that answer before PatternSelectedItem is assigned, and I want to use it both for the selection and for PageNumber. Making only the existing comparison understand ranges would fix the second example but not the first, because the later patterns would still be skipped. It would also leave the answer dependent on PatternSelectedIndex having already followed the assignment to PatternSelectedItem.

Computing the position beforehand also shields it from side effects. Assigning PatternSelectedItem probably raises change notifications, and some handler may touch the page state. With the position held in a local variable, the later PageNumber assignment cannot drift away from the pattern that was selected. The assignment itself stays where it is today, ahead of the zoom step, so anything that reads PageNumber from there on sees the corrected value.

The lookup walks the freshly built list in order and returns the first match, or -1. First match is the right rule for overlapping ranges, because the present code already favours the first pattern by selecting it. Patterns probably do not overlap in practice, but the result should still be predictable if stored data says otherwise. The position in the list is also the PatternIndex given to each item and the index of its page, so adding one gives a PageNumber within bounds.

When nothing covers the page I keep today's outcome exactly: the first pattern is selected and PageNumber keeps the restored OldPageNumber. I considered forcing PageNumber to 1 in that case so that the two would agree, but that changes what an uncovered page shows, and no range supports that choice. The fallback is existing behaviour and I see no reason to widen the change to it.

The lookup should run only while PageNumber is positive. The PageNumber assignment already sits inside that condition, and with zero or less there is no page to load. If I selected a later pattern in that state, the selection would move with no page behind it. Limiting the lookup keeps that path selecting the first pattern, just as it does now.

Parsing deserves some care, since the range is stored text. A piece without a hyphen is a single page, and a piece with exactly one hyphen is an inclusive range. Anything else, such as "5-" with a missing end, "1-2-3" or plain words, is skipped without spoiling the other pieces. A reversed range like "6-4" covers nothing, because no page is both at least 6 and at most 4. I prefer that to guessing what a malformed entry means. An empty or null range also covers nothing, which matches the null check around the present split.

Comparing numbers rather than text is slightly more generous for single pages: " 3" or "03" now counts as page 3. Every piece that equals the page text today still matches, so "1,3,5" with PageNo 3 on the first pattern gives PageNumber 1 both before and after. I use long for the parsed values so that an oversized number in a stored range is still read, and so that the page number passes in without a cast.

The non-reset path must stay as it is. It selects PatternList[_patternSelectedIndex], and Load uses it to open the dialog, where the caller's own choice of pattern matters. The lookup is therefore tied to isReset. The public signatures do not move either, so the factories that call Load, and the code that calls GetInspectioData with true or false or passes its result to UpdateInspectionProfileInfo, are unaffected. The stored PageRange text is only read, so the template format does not change.

Several comments describe the old rule and would become false or misleading. The one in Reset says the first pattern is selected, the one in Load suggests that the restored PageNumber is final, and the one above the comparison says outright that "1-4" does not match 3. They have to change along with the behaviour, and the summary of SetInspectioData should state the reset rule, since that is where a reader will look for it.

Tests should pin the reset result for PageNo 5 against "1-3" and "4-6", the boundaries 4 and 6 of the second range, a comma list mixing both forms such as "1,4-6", and a page that no range covers, which must keep the first pattern and the restored PageNumber. A malformed piece beside a valid one, such as "x,5", should still match page 5. It also still has to be checked in the running dialog that selecting a later pattern during a reset triggers nothing beyond what the same assignment does when the dialog loads, since that is the only new state the setter meets on this path.

@@ -4,7 +4,8 @@
  * editor in one of two ways. In job-property mode it fills it asynchronously through
  * GetLcdsInspectionPages; otherwise it passes the "InspectionTemplate" entry of _dict to
  * SetInspectioData. Either way it then stores a GetInspectioData snapshot in ResetInspectioData,
- * which Reset later feeds back into SetInspectioData. Apply validates Name, then
+ * which Reset later feeds back into SetInspectioData; the reset then shows the first pattern
+ * whose page range covers the current page. Apply validates Name, then
  * UpdateInspectionProfileInfo sends the template to the service. Depending on the result code it
  * reports back, asks the user, or resends with the force flag set.
  */
@@ -54,7 +55,8 @@
             ReportPageCount = 1;
             OldName = "";
             // Remembered so Reset can put PageNumber back; SetInspectioData reads PageNumber to
-            // decide which page it shows.
+            // decide which page it shows. On reset the remembered value is only the fallback for
+            // a PageNo that no pattern's page range covers.
             OldPageNumber = PageNumber;
             // In job-property mode everything after the fetch runs inside its callback, so
             // completed is invoked only after the fetch calls back.
@@ -111,8 +113,10 @@
             // that method uses PageNumber - 1 to pick the page it loads into the diagram.
             base.Reset();
             PageNumber = OldPageNumber;
-            // With isReset true, Name, Comment and OldName come from the snapshot, the first
-            // pattern is selected, and no decode-area margins are applied.
+            // With isReset true, Name, Comment and OldName come from the snapshot and no
+            // decode-area margins are applied. The first pattern covering PageNo is selected and
+            // PageNumber follows it; if none covers PageNo, the first pattern is selected and
+            // PageNumber keeps the value restored above.
             SetInspectioData(ResetInspectioData,true);
             IsPageChangeTextEnabled();
             // Runs only after SetInspectioData has replaced the pattern and page lists, so it
@@ -347,6 +351,10 @@
         /// Loads a template dictionary into the editor: pattern list, per-page models with diagram
         /// shapes and area rows, and then the page selected by PageNumber into the live diagram. A
         /// null template leaves everything untouched, including settingListFlg.
+        /// On reset, a positive PageNumber is first moved to the first pattern whose page range
+        /// covers PageNo, and that pattern becomes the selected one. Single pages and from-to
+        /// ranges both count. Without such a pattern, the first pattern is selected and PageNumber
+        /// is used as it is.
         /// </summary>
         public void SetInspectioData(PropDict inspectionTemplate,bool isReset)
         {
@@ -596,12 +604,21 @@
                     // Both properties receive the same collection instance, not copies.
                     PatternList = list;
                     OrgPatternList = list;
+                    // The pattern covering PageNo is looked up once, before the selection changes,
+                    // so that the selected pattern and the page loaded below always agree. With no
+                    // page to show there is nothing to look up.
+                    int coveringIndex = -1;
+                    if (isReset && PageNumber > 0)
+                    {
+                        coveringIndex = FindResetPatternIndex(list, PageNo);
+                    }
                     // PageList must hold at least one entry here, and more than
                     // _patternSelectedIndex entries when not resetting, because the indexer throws
                     // otherwise.
                     if (isReset)
                     {
-                        PatternSelectedItem = PatternList[0];
+                        // The first pattern is the fallback when no range covers PageNo.
+                        PatternSelectedItem = PatternList[coveringIndex >= 0 ? coveringIndex : 0];
 
                     }
                     else
@@ -616,19 +633,12 @@
                     {
                         if (isReset)
                         {
-                            // On reset, the selected pattern's range is split on commas. If PageNo
-                            // is one of the pieces exactly, that pattern's page is shown. For
-                            // example, range "1,3,5", PageNo 3 and pattern index 2 give PageNumber
-                            // 3. A piece such as "1-4" does not match 3.
-                            var includedPage = PatternList.ToList().Where(o => o.PatternIndex == PatternSelectedIndex).Select(m => m.PatternValue).FirstOrDefault();
-                            var targetIndex = PatternList.ToList().Where(o => o.PatternIndex == PatternSelectedIndex).Select(m => m.PatternIndex).FirstOrDefault();
-                            var array = includedPage?.Split(new[] { ",", }, StringSplitOptions.None);
-                            if (array != null)
-                            {
-                                if (array.Contains(PageNo.ToString()))
-                                {
-                                    PageNumber = targetIndex + 1;
-                                }
+                            // On reset, the page of the pattern covering PageNo is shown. For
+                            // example, ranges "1-3" and "4-6" with PageNo 5 give PageNumber 2. If
+                            // no range covers PageNo, PageNumber stays as Reset restored it.
+                            if (coveringIndex >= 0)
+                            {
+                                PageNumber = coveringIndex + 1;
                             }
 
                             // A zoom stored for PageNo is restored only when it differs from the
@@ -732,6 +742,62 @@
                     AreaNum = Diagram.Items.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first pattern whose page range covers the given page, or -1
+        /// when no pattern covers it. If ranges overlap, the earlier pattern wins.
+        /// </summary>
+        private int FindResetPatternIndex(IList<PatternDataItemModel> patterns, long pageNo)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (ResetRangeCoversPage(patterns[i].PatternValue, pageNo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a stored page range such as "1,3,5-8" covers the given page. Both ends of
+        /// a from-to piece are included. Pieces that cannot be read are skipped, and an empty
+        /// range covers nothing.
+        /// </summary>
+        private bool ResetRangeCoversPage(string pageRange, long pageNo)
+        {
+            if (string.IsNullOrEmpty(pageRange))
+            {
+                return false;
+            }
+            string[] pieces = pageRange.Split(new[] { "," }, StringSplitOptions.None);
+            foreach (string piece in pieces)
+            {
+                string[] ends = piece.Split('-');
+                // long keeps an oversized number in a stored range readable.
+                long firstPage;
+                long lastPage;
+                if (ends.Length > 2 || !long.TryParse(ends[0], out firstPage))
+                {
+                    continue;
+                }
+                if (ends.Length == 1)
+                {
+                    // A single page is a range that starts and ends on itself.
+                    lastPage = firstPage;
+                }
+                else if (!long.TryParse(ends[1], out lastPage))
+                {
+                    continue;
+                }
+                // A reversed piece such as "6-4" never satisfies both bounds.
+                if (firstPage <= pageNo && pageNo <= lastPage)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
